When the receive output-channel record refuses a value, the caller is not told properly. A label or type text over 255 characters is dropped without a word, and PropertyChanged fires as if it had been stored. A command payload with a channel number other than 0 is quietly stored as 0, or fails with a bare overflow message if the number does not fit a byte. Over-long text should raise an ArgumentException giving the limit and actual length. Unusable payload numbers should raise an OverflowException quoting the payload. Stored values must survive, and null text should still be ignored.

The record refuses values in two places where the refusal matters, and in both the caller learns little or nothing. The RmrLabel and RmrType setters store the text only when the matching check passes, and there is no branch for the case where it does not. SetEPACommandPayload converts whatever it reads to a byte and hands it to the channel number setter, which, as the comment there says, clamps whatever arrives to 0.

The text case is misleading as well as silent. After a failed check the setter falls through to the notification, so a listener hears that RmrLabel was assigned and reads back the old text. Take a 300-character label assigned over "Front". Today the property still reads "Front", PropertyChanged fires, and nothing says that the new label is gone. I want that assignment to throw an ArgumentException saying that RmrLabel holds at most 255 characters and the given text has 300, with "Front" still in place and no event raised.

The payload case hides a wrong answer. If the conversion yields 5, the present code turns it into a valid byte, the setter clamps it, and the record claims channel 0. Whoever reads the record afterwards cannot distinguish that from a payload that really said 0. If the conversion yields 300, Convert.ToByte throws an OverflowException whose text speaks only of an unsigned byte, with no hint of which payload or which field caused it.

For the payload I keep OverflowException as the type for both situations. Code that already guards against the number being too big for a byte keeps working, and the same handler now also covers a number that fits a byte but cannot be held. In the first situation I wrap the exception so the original remains as the inner one. In the second there is nothing to wrap, because the conversion itself succeeds and it is the range check that says no. Both use one message that quotes the payload and says that only 0 is accepted.

The check on the converted number has to happen before the property is assigned. Once the setter has the value it is already too late, since clamping destroys the evidence. I could make the setter itself throw, but direct assignments that rely on clamping would then start failing, and that is a different decision from refusing a bad payload. So the existing validator is called from SetEPACommandPayload, and the property is assigned only after it passes. A failure therefore leaves the stored channel number alone.

For the text I considered cutting the value to 255 characters, in the spirit of the clamping the numbers get. I reject that because a shortened label is still a changed label that nobody was told about. An exception from the setter is blunt, but it lands at the line that supplied the bad value, and it gives the length needed to correct it.

Null deserves separate treatment. It fails the same check as over-long text, and today it is ignored. A caller with no label at hand probably passes null without meaning harm, so I only throw when the rejected text is not null. Null keeps its present outcome: the previous text stays and the notification still goes out. An empty string has length 0 and passes the check, so it is stored as before, and exactly 255 characters is also accepted because the comparison is strictly greater than 255.

The enclosing CTIMP017USB_Exp_Rx sets ID to 1 on this record and builds a copy from another instance. Neither should meet the new exceptions, since a source record can only hold text that already passed the same length check. What still has to be checked is any code that loads labels from saved data: an over-long label there now stops the load unless it is handled. I accept that, because the task asks for the refusal to be heard.

The message wording lives in two small private helpers beside the validation methods, one for text and one for payloads. RmrLabel and RmrType then cannot drift apart in phrasing, and the figure in the text sits close to the length comparison it describes. The comments on the setters, on the payload method and at the top also change, because they describe dropping and clamping that no longer apply there.

Tests should pin the boundary on both text properties: 255 characters stored, 256 throwing with both figures in the message, the earlier text intact and no PropertyChanged raised. Null should leave the text alone and still raise the event. For payloads, I would cover one that converts to 0, one that converts to 5 and one above 255, asserting that the last two throw OverflowException containing the payload, and that only the last carries an inner exception.

@@ -2,7 +2,8 @@
  * Holds one receive output-channel record (a channel number, an ID and two text fields) and keeps
  * each value within a fixed range. Every property setter clamps the incoming value, checks it with
  * the matching IsValid method, writes it into the private struct only if it passes, and then
- * raises PropertyChanged when notifications are on. The channel number is the only value used in
+ * raises PropertyChanged when notifications are on; text that is too long, and a payload whose
+ * channel number cannot be held, throw instead. The channel number is the only value used in
  * the EPA strings: the config and macro methods format it as text, and the payload methods write
  * or read it through C1Packet with its maximum size of 6. Construction runs SetDefaultValues, and
  * the copy constructor then copies another instance through the same setters.
@@ -173,12 +174,16 @@
 
 					
 
-                    // Null or text longer than 255 characters fails the check and is dropped
-                    // without error, so the previous text stays; a 300-character label changes
-                    // nothing, but PropertyChanged still fires.
+                    // Null is ignored and leaves the previous text. Text longer than 255
+                    // characters throws, so the previous text stays and PropertyChanged does
+                    // not fire.
                     if (IsValidRmrLabel(rmrlabel))
                     {
                         _TIMP017USB_Exp_RxOUTPUT_CHANNEL.RmrLabel = rmrlabel;
+                    }
+                    else if (rmrlabel != null)
+                    {
+                        throw new ArgumentException(TextTooLongMessage("RmrLabel", rmrlabel), "value");
                     }
                 }
 				
@@ -198,11 +203,15 @@
 
 					
 
-                    // RmrType follows the same rule: null or more than 255 characters leaves it
-                    // unchanged.
+                    // RmrType follows the same rule: null is ignored, and more than 255
+                    // characters throws.
                     if (IsValidRmrType(rmrtype))
                     {
                         _TIMP017USB_Exp_RxOUTPUT_CHANNEL.RmrType = rmrtype;
+                    }
+                    else if (rmrtype != null)
+                    {
+                        throw new ArgumentException(TextTooLongMessage("RmrType", rmrtype), "value");
                     }
                 }
 				
@@ -367,14 +376,29 @@
         }
 
         /// <summary>
-        /// Reads from position 0 of payload with size 6 and converts the result with
-        /// Convert.ToByte, which throws for values outside 0 to 255; the setter then clamps
-        /// whatever arrives to 0.
+        /// Reads from position 0 of payload with size 6. A number that does not fit a byte, or
+        /// that the record cannot hold, throws OverflowException quoting the payload and leaves
+        /// the stored channel number as it was.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
 			int start = 0;
-			TIMP017USB_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP017USB_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			byte channel;
+
+			try
+			{
+				channel = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP017USB_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(RejectedPayloadMessage(payload), ex);
+			}
+
+			// Checked before assigning, because the setter would silently clamp the number to 0.
+			if (!IsValidTIMP017USB_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channel))
+				throw new OverflowException(RejectedPayloadMessage(payload));
+
+			TIMP017USB_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channel;
         }
 
         /// <summary>
@@ -448,6 +472,20 @@
                 valid_rmrtype = false;
             return valid_rmrtype;
         }
+        /// <summary>
+        /// Message for text that fails its length check; 255 is the limit both text checks use.
+        /// </summary>
+        private static string TextTooLongMessage(string propertyName, string text)
+        {
+            return string.Format("{0} holds at most 255 characters, but the given text has {1}.", propertyName, text.Length);
+        }
+        /// <summary>
+        /// Message for a command payload whose channel number is not 0, the only one accepted.
+        /// </summary>
+        private static string RejectedPayloadMessage(string payload)
+        {
+            return string.Format("Payload \"{0}\" does not carry a valid output channel number; only 0 is accepted.", payload);
+        }
 
         #endregion // Validation Methods
         #region INotifyPropertyChanged Members
